A search over an address range tells the caller only about units whose model is in the target list. A unit that answers the version query properly but has another model is dropped without a word, so an empty result looks the same whether the range holds no units or only units of a model nobody asked for. After a search, callers should also be able to read which units answered with a different model, with the same details as a match. What the search returns, and what querying a single host returns, must stay as they are.

Search pings the range, then asks each answering host for its version through SendCommandByIsExistSerchTarget and keeps whatever is not null. That method returns null when the parsed model is missing from TargetModels, and its comment says that an InvalidCastException or any ArgumentException from parsing gives null too. By the time the loop sees the null, two different facts have merged: this host spoke the protocol but is another model, and this host sent something unreadable. The loop can only skip both.

The loss happens at the membership check. There the code already holds everything worth keeping: the host name, the port of the connection and the parsed version data. It needs just one more step to build a ProductInformation, and instead it returns null. Nothing extra has to be sent over the network to serve this need. The information only has to survive the check.

Take a target list holding model A and three hosts that answer the ping: the first reports A, the second reports B, the third sends text that fails to parse with an ArgumentException. Today Search returns a list of one, the first host, and the second and third vanish alike. With the new lines Search still returns that list of one, while OtherModelUnits holds one entry, the second host. The third is in neither place, because there is no version data from which to describe it.

I could change the return type of Search to carry both groups, but that would break every caller that expects a List of ProductInformation. I could also return the mismatches in the same list and let callers sort them out, which silently changes what a result means. A read-only property beside the unchanged return value lets existing code carry on and gives the interested caller one more thing to read once the search is over.

The simplest way to fill it would be to append to a list inside SendCommandByIsExistSerchTarget at the point of rejection. I decide against that because the method is public and can be called for a single host outside any search; each such call would then leave traces in what is meant to describe a search. So the query itself moves into a private QueryUnit, which returns the unit whatever its model and says through an out flag whether it is a target. The public method becomes a thin wrapper giving the unit when the flag is set and null otherwise, and it leaves the property alone.

For the wrapper to be faithful, the failure paths have to line up. The flag is set to false before anything is sent, so a reply that cannot be parsed comes back as null with a false flag, and the wrapper gives null as before. The membership check still comes before the ProductInformation is built and still uses List.Contains, so models are compared as they are now. Sending stays outside the try, so a send failure still reaches the caller. The one new thing on this path is that ProductInformation is now also constructed for a model outside the list; its constructor probably just stores its arguments, which is worth a quick check.

The lifetime of the property needs a clear rule, otherwise a caller may read leftovers. I empty it at the very start of Search, before the ping, and assign the new list once, after the last host has been queried. If the ping or a send throws halfway, the property stays empty rather than showing units from an earlier range. Building the list locally and publishing it at the end also means nobody sees it grow from the background task. Two overlapping searches on one instance would leave the list of whichever finishes last; they already share the Connection property, so I do not try to support that here.

An empty target list becomes quite useful. Today it yields an empty result whatever is on the network. With the new lines the result is still empty, but every host with a readable reply appears among the other units, so a caller can use it to take stock of a range. The constructor's remark that an empty list rejects every host remains correct.

The comments need attention as well. The opening comment says a reply is kept only if its model is in the list, which would no longer hold, so it has to mention both groups. The exception details belong with QueryUnit, where the try now sits, and the wrapper needs only a short description of when it gives null.

A test should pin down the three-host case above, including the order of the other units when there are several. It should also check that the property is an empty list rather than null before any search, that a second search replaces the first one's entries, that a search failing on send leaves it empty, and that querying a single mismatching host directly returns null without altering it.

@@ -1,8 +1,8 @@
 /*
  * Finds units whose model is in a target list within an address range. Each host that answers a
- * ping is sent the version query over a pooled socket on the current port. Its reply is kept only
- * if the parsed model is in the list. The pinging and the queries run on background tasks, one
- * host at a time.
+ * ping is sent the version query over a pooled socket on the current port. Search returns the units
+ * whose parsed model is in the list; units of any other model are kept apart in OtherModelUnits.
+ * The pinging and the queries run on background tasks, one host at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         private SocketPool SocketPool { get; set; }
 
         /// <summary>
+        /// Units that gave a readable version reply during the latest Search but whose model is not in
+        /// the target list, in the order they were queried. Empty before the first search, while one
+        /// is running, and after one that failed.
+        /// </summary>
+        public IReadOnlyList<ProductInformation> OtherModelUnits { get; private set; }
+
+        /// <summary>
         /// An empty target list causes every host to be rejected. The starting connection is made
         /// outside the pool and is replaced by a pooled one on the first query.
         /// </summary>
@@ -27,38 +34,66 @@
             this.TargetModels = targetModels;
             this.PortNumber = initPortNumber;
             this.SocketPool = socketPool;
+            this.OtherModelUnits = new List<ProductInformation>();
             this.Connection = new LANConnection("192.168.1.199", initPortNumber);
         }
 
+        /// <summary>
+        /// Returns only the units whose model is in the target list. Every other unit with a readable
+        /// reply goes to OtherModelUnits, which is emptied at the start and set once all hosts have
+        /// been queried.
+        /// </summary>
         public async Task<List<ProductInformation>> Search(string startHostName, string lastHostName)
         {
+            this.OtherModelUnits = new List<ProductInformation>();
+
             var exsistDeviceHostNames = await DeviceSearcher.Search(startHostName, lastHostName);
 
             return await Task.Run(() =>
             {
                 List<ProductInformation> exsistInformations = new List<ProductInformation>();
+                List<ProductInformation> otherInformations = new List<ProductInformation>();
 
                 foreach (string hostName in exsistDeviceHostNames)
                 {
-                    var info = SendCommandByIsExistSerchTarget(hostName);
+                    bool isTarget;
+                    var info = QueryUnit(hostName, out isTarget);
                     if (info == null)
                         continue;
 
-                    exsistInformations.Add(info);
+                    if (isTarget)
+                        exsistInformations.Add(info);
+                    else
+                        otherInformations.Add(info);
                 }
+
+                this.OtherModelUnits = otherInformations;
 
                 return exsistInformations;
             });
         }
 
         /// <summary>
-        /// Send failures happen outside the try and reach the caller. An InvalidCastException or
-        /// any ArgumentException from parsing gives null, like a model that is not in the list, and
-        /// other exceptions are rethrown. Membership uses List.Contains, so models are compared
-        /// with Equals.
+        /// Gives null when the reply cannot be parsed and when the model is not in the target list.
+        /// OtherModelUnits is left alone. Exceptions are those of QueryUnit.
         /// </summary>
         public ProductInformation SendCommandByIsExistSerchTarget(string hostName)
         {
+            bool isTarget;
+            var info = QueryUnit(hostName, out isTarget);
+
+            return isTarget ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the unit whatever its model; isTarget tells whether the model is in the list.
+        /// Send failures happen outside the try and reach the caller. An InvalidCastException or
+        /// any ArgumentException from parsing gives null, and other exceptions are rethrown.
+        /// Membership uses List.Contains, so models are compared with Equals.
+        /// </summary>
+        private ProductInformation QueryUnit(string hostName, out bool isTarget)
+        {
+            isTarget = false;
             Connection = this.SocketPool.GetSocket(hostName, PortNumber);
 
             var result = Connection.SendMessage(VersionInfomationCommand.CreateGetCommand(), true, 3, true);
@@ -67,10 +102,7 @@
                 Console.WriteLine("GIV Message:" + result.Message + "IP Address:" + hostName);
                 var info = VersionInfomationCommand.Parse(result.Message);
 
-                if (!TargetModels.Contains(info.Model))
-                {
-                    return null;
-                }
+                isTarget = TargetModels.Contains(info.Model);
 
                 return new ProductInformation(hostName, Connection.PortNumber, info);
 
